Checking for updates can freeze the program for a long time. The check reads the update location synchronously when the user asks for it. If the server accepts the connection but answers slowly or never, the user waits as long as the underlying web request is willing to wait, and that is far longer than anyone expects for a small text file.

Callers should be able to say how long the check may wait before giving up. When the wait runs out, the check should fail the same way as any other unreadable location. Callers that set nothing keep today's behaviour.

The checker makes a plain `WebClient` inside `NewestVersion` and calls `DownloadString` on the configured `UpdateLocation`. Nothing there bounds the wait, so the only limit is the web request's own default. For HTTP that is probably a long wait for the response and an even longer one for reading the body. The check is triggered from the main form, most likely from a menu click on the UI thread, so during that wait the window does not repaint or respond. The location is also allowed to be a file, and a slow network share has the same effect.

What is missing is a way for the caller to set the limit. A global setting next to `UpdateLocation` would work, but I do not want to touch the settings file, which saved user settings may depend on. An extra parameter on `CheckForNewVersion` would mean changing its signature. I prefer a public property on `NewVersionChecker`. Callers already create an instance before calling, so setting a property fits how the class is used. It is a `TimeSpan?` called `Timeout`, and null is the default, meaning "leave the request's own limit alone". That way the existing call from the main form and the test that expects an exception behave exactly as before.

`WebClient` has no timeout property of its own. The standard hook is to override `GetWebRequest` and adjust the request it creates. I add a small private nested class, `TimeoutWebClient`, that takes the optional timeout. When a timeout is given it sets `WebRequest.Timeout`, which exists on the base class and so applies to file requests as well as HTTP. For an `HttpWebRequest` it also sets `ReadWriteTimeout`. The plain `Timeout` only covers getting the response, and a server that sends headers and then stalls would otherwise hang while the body is read. Both values are whole milliseconds as an int.

`NewestVersion` stays static and receives the timeout as a second argument. `CheckForNewVersion` passes the instance's value through. The only construction that changes is the `using` line, which now creates the subclass. The parsing of the "product=version" lines is untouched, so the published format and the error for a missing product stay as they are.

The setter validates the value. Zero or negative durations make no sense. A duration under one millisecond would truncate to 0 when cast, and a zero request timeout would fail immediately. Anything above `int.MaxValue` milliseconds cannot be stored in the request at all. So a non-null value must lie between 1 millisecond and `int.MaxValue` milliseconds, and anything else throws `ArgumentOutOfRangeException` at the moment it is set. Failing there is better than a confusing failure deep inside the download. Null is always accepted and restores the default.

When the limit is hit, `DownloadString` throws a `WebException`, whose status is probably `Timeout`. I let it propagate, as the summary of `CheckForNewVersion` already promises ("throws when the update location cannot be read"). I extend that doc comment to mention the timeout, so callers know a slow location fails the same way as an unreachable one. The main form probably already deals with exceptions from this call the way it does for an unreachable server, but that still has to be checked.

Two examples. With `Timeout` left null, `GetWebRequest` returns the request unchanged, so the check waits exactly as long as it does now. With `Timeout = TimeSpan.FromSeconds(5)` against an HTTP location, the request gets `Timeout` 5000 and `ReadWriteTimeout` 5000. A server that never answers then produces a `WebException` after about five seconds instead of leaving the form frozen. Setting `TimeSpan.FromTicks(1)` throws `ArgumentOutOfRangeException` right away, because it is under one millisecond.

A test should pin the validation: zero, negative and sub-millisecond values are rejected, while null and a positive value round-trip through the getter. Another test can set a very short timeout and check that `CheckForNewVersion` still throws for a location that cannot be read, matching the existing expectation of the `ThrowsAny` test.

@@ -14,25 +14,44 @@
     /// </summary>
     public class NewVersionChecker
     {
+        private TimeSpan? timeout;
+
+        /// <summary>
+        /// How long to wait for the update location before giving up, or null (the default) to
+        /// keep the waiting time of the underlying request. Must lie between 1 and int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The timeout must lie between 1 and " + int.MaxValue + " milliseconds.");
+                timeout = value;
+            }
+        }
+
         /// <summary>
         /// Shows whether a newer version is published; with showIfCurrent, also when there is
-        /// none. Throws when the update location cannot be read or does not name the product.
+        /// none. Throws when the update location cannot be read, does not answer within Timeout
+        /// or does not name the product.
         /// </summary>
         public void CheckForNewVersion(Assembly assembly, string product, bool showIfCurrent, Image image)
         {
             Version current = assembly.GetName().Version;
-            Version newest = NewestVersion(product);
+            Version newest = NewestVersion(product, timeout);
             if (newest > current)
                 ShowAnswer("Version " + newest + " of " + product + " is available. You have version " + current + ".", image);
             else if (showIfCurrent)
                 ShowAnswer("You have the newest version of " + product + " (" + current + ").", image);
         }
 
-        private static Version NewestVersion(string product)
+        private static Version NewestVersion(string product, TimeSpan? timeout)
         {
             string location = Settings.Default.UpdateLocation;
             string published;
-            using (var client = new WebClient())
+            using (var client = new TimeoutWebClient(timeout))
             {
                 published = client.DownloadString(location);
             }
@@ -64,5 +83,29 @@
             answer.AcceptButton = ok;
             answer.Show();
         }
+
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan? timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout.HasValue)
+                {
+                    int milliseconds = (int)timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    var http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = milliseconds;
+                }
+                return request;
+            }
+        }
     }
 }
